When the hook is created to keep a matched press from other programs, only the button-down is kept. The matching button-up still reaches the program under the pointer, which then sees a release it never saw pressed. With the middle or side buttons this can start or end autoscroll, trigger navigation or leave a drag in a confused state. A kept press should also keep its own release, even if the modifier keys or the foreground window change before the button comes up. The behaviour when presses are passed on must stay exactly as it is today.

The hook procedure today reacts to three kinds of input. Wheel turns go to MouseWheelEvent. Button-downs are mapped through GetPressedButton and compared with the configured button and modifiers. Everything else, including every button-up, goes straight to CallNextHookEx. When _handleMatchedPress is true and the press matches in a program that is not excluded, the procedure returns a non-zero value, so the down never reaches the foreground program. The up that follows a moment later is not recognised at all and goes through.

Take a hook built with handleMatchedPress true and a combination that converts to MouseButton.Middle with no modifiers. A middle click in a browser produces WM_MBUTTONDOWN (0x0207). That matches, the event fires and the procedure returns new IntPtr(1). Then WM_MBUTTONUP (0x0208) arrives. That message is neither the wheel message nor any value GetPressedButton knows, so CallNextHookEx passes it on, and the browser gets a bare middle release. Side buttons behave the same way with WM_XBUTTONUP (0x020C): the press is kept but the back or forward release leaks through. Many programs act on the release, so the thing the option is meant to prevent still partly happens.

The release cannot simply be judged by the same test as the press. Between down and up the user may already have let go of Ctrl or Alt, so GetModifierKeys no longer equals _modifiers. The foreground window also probably changes, because the panel that MouseHookEvent brings up is likely what takes the foreground, so IsForegroundProgramExcluded could give a different answer, and running the process lookup a second time is wasted work inside a low-level hook. The correct rule is that a release is kept exactly when its press was kept. That needs a little state: a nullable MouseButton field that records which button's release is still owed. A kept press sets it, the matching release clears it and is swallowed, and any other release passes through untouched.

I will not hard-code a list of up messages tied to the configured button, such as "if _button is Middle, swallow WM_MBUTTONUP". That would swallow every middle release, including those whose presses were passed on because the modifiers did not match or the program was excluded, and those programs would then see a press with no release. The field ties the release to the one press that was actually kept, so the two always stay balanced.

To decode releases I add the four up messages next to the existing down constants and a GetReleasedButton helper that mirrors GetPressedButton. It also reads the high word of MouseData to tell XButton1 from XButton2, because WM_XBUTTONUP carries the same information there as WM_XBUTTONDOWN. With the release decoded the same way as the press, the comparison with the pending field is a plain equality of MouseButton values, and the side-button case needs no special handling.

HookProc is already a long chain of nested conditions, and adding a release branch in place would make it deeper still. I split it into three small handlers: one for the wheel, one for presses, one for releases. Each of the last two returns whether the message is kept, and HookProc turns that into new IntPtr(1) or falls through to CallNextHookEx as before. The wheel handler keeps the existing call to MouseWheelEvent, with the same arguments and the comment about the high word. It always lets the message through, as now.

Order inside the press handler matters in one place. The field has to be set before MouseHookEvent is raised, not after. The handler probably shows a window. If anything in it runs a nested message loop, the hook thread can be handed the button-up while the event is still being handled, and if the field were not yet set that release would slip through. Setting it first closes that window. It is set only when _handleMatchedPress is true, so a hook that passes presses on never records anything and never swallows a release.

The rest of the press logic keeps its order and meaning. GetPressedButton returning null, a different button or different modifiers all lead to passing the message on, and the exclusion check still runs only after button and modifiers match. For a null button the old expression GetPressedButton(...) == _button was simply false, and the new early return gives the same result.

One edge case needs a guard. If a release is ever lost, for example because the system removed the hook callback after a timeout or the button was released while input went elsewhere, the field would stay set and would later swallow an unrelated release of the same button. A second press of a button whose release is still pending shows that the old release is not coming. So the press handler clears the field whenever a press of that same button arrives, before it tests for a match. A new matched press then sets the field again, and an unmatched one leaves it clear so that its own release passes through.

Stop also clears the field. After UnhookWindowsHookEx no more messages come in, but if the same instance were ever used again, old state should not carry over. If the hook is stopped between a kept press and its release, that release reaches the program. Nothing in the hook can prevent that once it is removed, and it is no worse than today.

Threading needs no locks. A low-level mouse hook is called on the thread that installed it, which is probably the UI thread that builds the hook in MainWindow. Every read and write of the field happens in callbacks on that thread or in Stop, which MainWindow probably also calls from the UI thread.

Callers see a change only in the handleMatchedPress true mode. MainWindow constructs the hook with false, so for it every message takes the same path as now: the same events with the same arguments and nothing swallowed. The public surface stays the same: the constructor signature, both events and Stop. I also correct the class summary and the constructor's parameter comment, because "keeps a matched press" should now say that the release is kept with it.

A test should pin down the pairing, not just the single messages. With handleMatchedPress true and Middle without modifiers, a down followed by an up should return non-zero for both. The same sequence with false should forward both. If the modifier is released between a matched down and its up, the up should still be kept. With XButton1 configured, a WM_XBUTTONUP whose high word is 2 should pass while one with high word 1 is kept. Two downs of the same button without an up between them, the second not matching, followed by one up, should forward that up. Wheel messages should never be kept and should still report the high word of MouseData as the delta.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A low-level mouse hook. It raises MouseHookEvent when the activation combination is pressed
 	/// while the foreground program is not excluded, and MouseWheelEvent on every wheel turn.
+	/// When matched presses are kept from other programs, the release of a kept press is kept too,
+	/// so that no program sees a release whose press it never got.
 	/// </summary>
 	public class WindowsHook
 	{
@@ -20,10 +22,14 @@
 
 		private const int WH_MOUSE_LL = 14;
 		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_RBUTTONUP = 0x0205;
 		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_MBUTTONUP = 0x0208;
 		private const int WM_MOUSEWHEEL = 0x020A;
 		private const int WM_XBUTTONDOWN = 0x020B;
+		private const int WM_XBUTTONUP = 0x020C;
 		private const int XBUTTON1 = 1;
 		private const int VK_SHIFT = 0x10;
 		private const int VK_CONTROL = 0x11;
@@ -75,6 +81,11 @@
 		/// </summary>
 		private readonly LowLevelMouseProc _hookProc;
 		private IntPtr _hookHandle;
+		/// <summary>
+		/// The button whose press was kept from other programs and whose release is still to come.
+		/// That release is kept as well, whatever the modifier keys or foreground program are by then.
+		/// </summary>
+		private MouseButton? _pendingRelease;
 
 		#endregion
 
@@ -84,7 +95,7 @@
 		/// <summary>
 		/// Installs the hook at once.
 		/// </summary>
-		/// <param name="handleMatchedPress">true keeps a matched press from other programs; false passes it on.</param>
+		/// <param name="handleMatchedPress">true keeps a matched press, and its release, from other programs; false passes both on.</param>
 		/// <param name="combination">The mouse button and modifier keys that show the panel.</param>
 		public WindowsHook(bool handleMatchedPress, MouseExtenderButton combination)
 		{
@@ -106,6 +117,7 @@
 				UnhookWindowsHookEx(_hookHandle);
 				_hookHandle = IntPtr.Zero;
 			}
+			_pendingRelease = null;
 		}
 
 		private IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -115,31 +127,93 @@
 				MSLLHOOKSTRUCT data = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
 				int message = wParam.ToInt32();
 
+				bool handled;
 				if (message == WM_MOUSEWHEEL)
 				{
-					if (MouseWheelEvent != null)
+					OnWheel(data);
+					handled = false;
+				}
+				else
+				{
+					MouseButton? released = GetReleasedButton(message, data.MouseData);
+					if (released.HasValue)
 					{
-						// The wheel delta is the high word of MouseData.
-						MouseWheelEvent(this, new MouseHookEventArgs(MouseButton.Middle, data.X, data.Y, 0, (short)(data.MouseData >> 16), null));
+						handled = OnRelease(released.Value);
 					}
-				}
-				else if (GetPressedButton(message, data.MouseData) == _button && GetModifierKeys() == _modifiers)
-				{
-					string activeProgram;
-					if (!IsForegroundProgramExcluded(out activeProgram))
+					else
 					{
-						if (MouseHookEvent != null)
-						{
-							MouseHookEvent(this, new MouseHookEventArgs(_button, data.X, data.Y, activeProgram));
-						}
-						if (_handleMatchedPress)
-						{
-							return new IntPtr(1);
-						}
+						handled = OnPress(GetPressedButton(message, data.MouseData), data);
 					}
 				}
+
+				if (handled)
+				{
+					return new IntPtr(1);
+				}
 			}
 			return CallNextHookEx(_hookHandle, nCode, wParam, lParam);
+		}
+
+		private void OnWheel(MSLLHOOKSTRUCT data)
+		{
+			if (MouseWheelEvent != null)
+			{
+				// The wheel delta is the high word of MouseData.
+				MouseWheelEvent(this, new MouseHookEventArgs(MouseButton.Middle, data.X, data.Y, 0, (short)(data.MouseData >> 16), null));
+			}
+		}
+
+		/// <summary>
+		/// Handles a button press. Returns true when the press is kept from other programs.
+		/// </summary>
+		private bool OnPress(MouseButton? button, MSLLHOOKSTRUCT data)
+		{
+			if (!button.HasValue)
+			{
+				return false;
+			}
+
+			if (button == _pendingRelease)
+			{
+				// A new press of the same button means the release of the kept press never came,
+				// so it must not be waited for any longer.
+				_pendingRelease = null;
+			}
+
+			if (button != _button || GetModifierKeys() != _modifiers)
+			{
+				return false;
+			}
+
+			string activeProgram;
+			if (IsForegroundProgramExcluded(out activeProgram))
+			{
+				return false;
+			}
+
+			if (_handleMatchedPress)
+			{
+				// Set before the event is raised, so that a release arriving while it is handled is kept too.
+				_pendingRelease = _button;
+			}
+			if (MouseHookEvent != null)
+			{
+				MouseHookEvent(this, new MouseHookEventArgs(_button, data.X, data.Y, activeProgram));
+			}
+			return _handleMatchedPress;
+		}
+
+		/// <summary>
+		/// Handles a button release. Returns true when it belongs to a kept press and is kept too.
+		/// </summary>
+		private bool OnRelease(MouseButton button)
+		{
+			if (_pendingRelease != button)
+			{
+				return false;
+			}
+			_pendingRelease = null;
+			return true;
 		}
 
 		private static MouseButton? GetPressedButton(int message, uint mouseData)
@@ -159,6 +233,23 @@
 			}
 		}
 
+		private static MouseButton? GetReleasedButton(int message, uint mouseData)
+		{
+			switch (message)
+			{
+				case WM_LBUTTONUP:
+					return MouseButton.Left;
+				case WM_RBUTTONUP:
+					return MouseButton.Right;
+				case WM_MBUTTONUP:
+					return MouseButton.Middle;
+				case WM_XBUTTONUP:
+					return (mouseData >> 16) == XBUTTON1 ? MouseButton.XButton1 : MouseButton.XButton2;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// The modifier keys held now, read from the system, since the foreground program is another one.
 		/// </summary>
